Sound card report columns can only be read through a join named exactly "sound" when the report starts from another entity. The builder adds no join itself, so whoever writes the query must use that one name. A query that joins sound cards under another name, or joins them twice, cannot point the builder at the right join. Let callers choose the name through a SoundAlias setting on the builder. Leaving it unset must give the same columns as today, reports rooted on sound cards must not change, and a blank or dotted name should be refused immediately.

The five projection helpers all work the same way. When T is CardSoundPoco they read through rootPoco; for any other T they declare a local variable called sound, leave it null, and hand NHibernate a lambda such as x => sound.Description. NHibernate never runs that lambda. It parses it and takes the name of the local as the alias, so the projection ends up with the path sound.Description.

That means the alias is the spelling of a C# local, fixed at compile time. AddJoinAlias is empty in this class, and its comment says outright that for a T other than CardSoundPoco the sound alias must already come from the query. So the side that makes the join has to guess a name that this side hard-codes, and there is no way for the two to agree on anything else.

This matters as soon as a query has its own naming. Aliases have to be distinct within one NHibernate query, so a report that joins sound cards twice, say once for onboard devices and once for add-in cards, can give the name sound to only one of them. A builder meant for the second join still asks for sound.Model, and reads the wrong join or, if nothing is called sound, fails when the criteria is translated.

The natural fit is a settable property on the builder, SoundAlias, defaulting to "sound". The inventory builder already registers this class under "Sounds" with an object initializer that sets IsCollection, so one more settable property matches how instances are configured. That registration leaves the alias alone, keeps compiling and keeps the default. The constructor signature does not need to move either.

I consider using the alias parameter that AddJoinAlias already receives, but it is the wrong source. It arrives on a different call from the one that builds the projection, and the helpers take no alias argument. Remembering it from one call for the next would make the columns depend on call order, and I would have to check what the base class passes there, which is probably meant for builders that do add a join. An explicit setting has none of that uncertainty.

A lambda cannot carry a name chosen at run time, so the non-root branch has to build its path as a string. Projections.Property has an overload that takes a property path, and the result is the same kind of property projection that the parsed lambda yields. I put the joining of alias and property name in one small helper, GetAliasedProjection, so the five callers differ only in the member they name. Using nameof on the CardSoundPoco members keeps the compile-time check that the lambdas give today: a renamed member still breaks the build instead of a report.

To take one concrete case, suppose a helper for Serial runs with a T that is not CardSoundPoco. At present the path is sound.Serial whatever the caller wants. With the new code and no setting, SoundAlias is "sound" and the path is again sound.Serial. With SoundAlias set to "onboardSound" the path becomes onboardSound.Serial, which resolves against a join made under that name.

The other case is T equal to CardSoundPoco. There the path is rootPoco.Serial now, and it stays rootPoco.Serial even with SoundAlias set to "onboardSound", because the root branch never looks at the setting. That is right: the root entity is not reached through a join, so the name of a join has nothing to say about it. The property comment states this, so that nobody expects the setting to rename the root.

Because the alias becomes plain text in a path, a bad value deserves an early answer. An empty string would produce .Model, and a value like "pc.sound" would produce pc.sound.Model, which is no longer one alias followed by one property. Both would surface only later, far from the line that set them. The setter therefore throws an ArgumentException for null, blank or dotted values and leaves the previous alias in place. This can affect only code that uses the new setting, and it brings in the System namespace.

I do not try to verify that the alias really exists in the query. The helpers receive no query, only the type argument, so they have nothing to check against, and a missing join keeps failing in NHibernate as it does with the fixed name. Nor do I make AddJoinAlias create the join: that needs the association path on the parent entity, which this class does not know, and a query that already joins the cards would then get a second join.

The alias is read each time a projection is built, so changing it affects later projections and not those already handed out. Setting it in the initializer, next to IsCollection, is the expected use. The default sits in a field initializer, which C# runs before the base constructor, so even if the base class builds something during construction the alias is already "sound". The header comment and the one on AddJoinAlias both speak of the alias as fixed, so they have to describe the setting instead.

A test should pin the paths, since they are the whole contract. The projections print their property path, so a small derived class that exposes GetProperty is probably enough, without a database. It should check all five columns for a non-root T with the default, giving sound followed by the member name, and again with a custom alias. It should check that the root case ignores the custom alias, and that null, "", "  " and "a.b" each throw while SoundAlias still returns its earlier value.

@@ -1,10 +1,11 @@
 /*
  * Turns sound card report column names into NHibernate projections over CardSoundPoco. GetProperty
  * handles Description, Manufacturer, Model, Serial and State, one helper each. A helper reads
- * through rootPoco when T is CardSoundPoco and otherwise through the alias sound, which only
- * resolves if the query has joined CardSoundPoco under that name. The sub-builder, property and
- * join hooks are all empty.
+ * through rootPoco when T is CardSoundPoco and otherwise through the alias held in SoundAlias,
+ * "sound" unless the caller sets another, which only resolves if the query has joined
+ * CardSoundPoco under that name. The sub-builder, property and join hooks are all empty.
  */
+using System;
 using System.Linq.Expressions;
 using NHibernate;
 using NHibernate.Criterion;
@@ -15,6 +16,29 @@
 {
     public class QueryBuilderSound : QueryBuilder<CardSoundPoco>
     {
+        private const string DefaultSoundAlias = "sound";
+
+        private string soundAlias = DefaultSoundAlias;
+
+        /// <summary>
+        /// Alias under which the query has joined CardSoundPoco, "sound" by default. It is read each
+        /// time a projection is built, and is not used when the query is rooted on CardSoundPoco.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, blank or contains a dot.</exception>
+        public string SoundAlias
+        {
+            get { return soundAlias; }
+            set
+            {
+                // The alias becomes the first segment of a property path, so a dot would add a segment.
+                if (string.IsNullOrWhiteSpace(value) || value.Contains("."))
+                {
+                    throw new ArgumentException("The sound alias must be a plain name without dots.", "value");
+                }
+                soundAlias = value;
+            }
+        }
+
         public QueryBuilderSound(ISession session) : base(session)
         {
         }
@@ -60,62 +84,64 @@
             return projection;
         }
 
+        /// <summary>
+        /// Projects a CardSoundPoco property through the joined alias, for example sound.Description.
+        /// The path is built as text because a lambda would fix the alias at compile time.
+        /// </summary>
+        private IProjection GetAliasedProjection(string propertyName)
+        {
+            return Projections.Property(SoundAlias + "." + propertyName);
+        }
+
         private IProjection GetDescriptionProjection<T>()
         {
-            // The variable stays null and is only parsed, never dereferenced: NHibernate reads its
-            // name as the alias, producing the path sound.Description. The four helpers after this
-            // one follow the same shape.
-            CardSoundPoco sound = null;
+            // The four helpers after this one follow the same shape.
             if (typeof(T) == typeof(CardSoundPoco))
             {
                 return Projections.Property<T>(x => rootPoco.Description);
             }
-            return Projections.Property<T>(x => sound.Description);
+            return GetAliasedProjection(nameof(CardSoundPoco.Description));
         }
 
         private IProjection GetManufacturerProjection<T>()
         {
-            CardSoundPoco sound = null;
             if (typeof(T) == typeof(CardSoundPoco))
             {
                 return Projections.Property<T>(x => rootPoco.Manufacturer);
             }
-            return Projections.Property<T>(x => sound.Manufacturer);
+            return GetAliasedProjection(nameof(CardSoundPoco.Manufacturer));
         }
 
         private IProjection GetModelProjection<T>()
         {
-            CardSoundPoco sound = null;
             if (typeof(T) == typeof(CardSoundPoco))
             {
                 return Projections.Property<T>(x => rootPoco.Model);
             }
-            return Projections.Property<T>(x => sound.Model);
+            return GetAliasedProjection(nameof(CardSoundPoco.Model));
         }
 
         private IProjection GetSerialProjection<T>()
         {
-            CardSoundPoco sound = null;
             if (typeof(T) == typeof(CardSoundPoco))
             {
                 return Projections.Property<T>(x => rootPoco.Serial);
             }
-            return Projections.Property<T>(x => sound.Serial);
+            return GetAliasedProjection(nameof(CardSoundPoco.Serial));
         }
 
         private IProjection GetStateProjection<T>()
         {
-            CardSoundPoco sound = null;
             if (typeof(T) == typeof(CardSoundPoco))
             {
                 return Projections.Property<T>(x => rootPoco.State);
             }
-            return Projections.Property<T>(x => sound.State);
+            return GetAliasedProjection(nameof(CardSoundPoco.State));
         }
 
         /// <summary>
-        /// Adds no join, so for a T other than CardSoundPoco the sound alias must already come from
-        /// the query.
+        /// Adds no join, so for a T other than CardSoundPoco the alias named by SoundAlias must
+        /// already come from the query. The alias passed in here is not used.
         /// </summary>
         protected override void AddJoinAlias<T>(IQueryOver<T, T> query, string alias, bool forceJoin)
         {
